The sand spray's hit area does not keep its proportions when the bullet size changes. Its mouth is always 1 wide, so at small sizes the wedge is wider at the caster than at the far end, while the particles do scale. Its far edge is also flat, so the outer corners reach further than the bullet size says. The hit area should keep one shape at every size: a mouth that scales with the spray and is still 1 wide at size 8, and a rounded front that reaches exactly the bullet size. Hits should then match the spray players see.

The body is a four-point polygon: two mouth corners at x = -0.5 and 0.5 on y = 0, and two far corners at a third of size to either side on y = -size. Only the far pair depends on size. The mouth is a literal, so the shape is not one wedge drawn larger or smaller but a different trapezoid for each bullet size.

The particles do follow the size. The multiplier is current_bullet_size / 8, and the comment beside it says that a size of 4 releases the cone at 300 with a variation of 200 instead of 600 and 400. So size 8 is already the reference at which the effect looks normal, and the mouth of the hit area is the one measure that ignores it.

Small sizes show this best. At size 1 the far edge runs from about -0.333 to 0.333, which is 0.667 wide, while the mouth is 1 wide. The spray narrows as it leaves the caster, the opposite of what a cone of sand does. The two widths meet at size 1.5, and only above that does the polygon widen at all. At size 12 the mouth is still 1, which is narrow for a spray that much larger.

The flat far edge is the second problem. At size 3 the far corners sit at (-1, -3) and (1, -3), about 3.16 from the mouth centre, while straight ahead the reach is 3. The ratio is the same at every size, so the corners always reach about 5 percent too far. At size 8 a victim off to the side can be touched at about 8.43, whereas one straight ahead is safe beyond 8. Particles thrown from a cone at one range of speeds end in an arc, so that extra reach has nothing to show for it.

I want the outline to come from one set of proportions. The mouth becomes its width at size 8 times size_multiplier, and the front becomes points on an arc whose radius is the bullet size. The spread keeps the present 0.333333 slope from the mouth centre to an outer corner, so the spray covers the same angle as before, about 18.4 degrees to each side. I build it in a small method of its own, because a loop with trigonometry in the middle of the constructor would bury the setup order there.

I consider pushing the front outward through the existing corners, which would also round it. That makes the radius about 1.05 times the size and lengthens the spray straight ahead, so the bullet size would still not be the reach. Pulling the corners in is better: size then means one thing in every direction. I also consider only clamping the far edge to be at least as wide as the mouth. That hides the inverted case, but it leaves small sprays as blocks and large ones with a pinched mouth.

The number of points on the arc has a ceiling. Farseer polygons allow 8 vertices by default, and two go to the mouth. I use five points on the front, 7 vertices in total, which leaves the limit alone. The spread splits into four steps of about 9.2 degrees, and the straight runs between points dip to about 0.997 of the size at their middles. That is far less than the corner error today, and more points would buy very little.

Order matters as well. The present vertices run from the left mouth corner to the far left, the far right and the right mouth corner, and I keep that direction of travel along the arc. The outline stays convex because an arc bulges outward and the flanks lean outward at every size: the mouth is one eighth of the reach, while the outer corners are about 0.63 of it apart. Since everything scales together, a shape that is valid at one size is valid at any positive size. A size of zero has no area today and has none afterwards.

Working the values through, size 8 keeps its mouth corners at -0.5 and 0.5 and its reach of 8 straight ahead, and the outer corners move from about (2.667, -8) to about (2.53, -7.59). Size 3 gets a mouth 0.375 wide, outer corners near (0.949, -2.846) and its tip at (0, -3). Size 1 gets a mouth 0.125 wide and a front about 0.632 wide, so it opens outward at last.

The balance shifts a little, and on purpose. Below size 8 the area right at the mouth is narrower, above it wider, and the far corners no longer catch anyone at any size. The area changes, so the mass that the density of 1.0 gives the body changes too. I expect that to be harmless because the collision handler is there to deliver hits and not to push things, but whether any base bullet code reads the mass still has to be checked. The large sand spray spell constructs this bullet with itself, the owner's body rotation, -1 and null, and none of those arguments needs to change.

The outline still opens along its own negative y, so the quarter turn applied to the body stays right, and I state that reason beside it. A test should pin the outline at sizes 1, 3 and 8: 7 vertices, a mouth of size divided by 8, every front point at a distance equal to size within float tolerance, and a front wider than the mouth. A convexity check on the same outlines would guard the vertex order.

@@ -1,11 +1,14 @@
 /*
- * A large sand-spray projectile whose physics body is a wedge sized from current_bullet_size. The
+ * A large sand-spray projectile whose physics body is a fan with a rounded front. The mouth and the
+ * reach of the fan both scale with current_bullet_size, so it has the same proportions at every
+ * size. The
  * constructor builds and registers that body, points it along the cast direction, and plays the
  * fire sound. It then tunes the trail emitters' rotation, scale and release speed to that
  * direction and size, and triggers a backglow. On contact, every victim passing
  * StandardBulletCollisionVictimCheck gets OnHit, except bodies in Cat9.
  * Spell_EarthBoss2_SandSpray_Buff is queued in applies_on_hit for those hits.
  */
+using System;
 using FarseerPhysics.Dynamics.Contacts;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Factories;
@@ -22,9 +25,24 @@
 {
     class Spell_EarthBoss2_Large_SandSpray_Bullet : Bullet
     {
+        /// <summary>
+        /// Width of the hit area's mouth at size 8. Other sizes scale it by size_multiplier.
+        /// </summary>
+        private const float mouth_width = 1f;
+        /// <summary>
+        /// Sideways distance per unit forward on the line from the mouth centre to an outer corner.
+        /// </summary>
+        private const float front_slope = 0.333333f;
+        /// <summary>
+        /// Points along the rounded front. The two mouth corners bring the polygon to 7 vertices,
+        /// which stays within Farseer's default limit of 8.
+        /// </summary>
+        private const int front_points = 5;
+
         private float size = 1f;
         /// <summary>
-        /// This is size divided by 8, so particle effects keep their normal strength at size 8.
+        /// This is size divided by 8, so particle effects keep their normal strength, and the hit
+        /// area its normal mouth width, at size 8.
         /// </summary>
         private float size_multiplier = 1f;
 
@@ -38,10 +56,10 @@
             // with a variation of 200 instead of 600 and 400.
             size_multiplier = current_bullet_size / 8f;
 
-            // The four vertices give a base 1 wide at y = 0 that widens to 2/3 of size at y =
-            // -size. At size 3, the far edge runs from -1 to 1 at y = -3.
-            Vertices getstuckvertices = new Vertices(new Vector2[] { new Vector2(-0.5f, 0f), new Vector2(-size * 0.333333f, -size), new Vector2(size * 0.333333f, -size), new Vector2(0.5f, 0f) });
-            body = BodyFactory.CreatePolygon(screen_source.World, getstuckvertices, 1.0f);
+            // The mouth scales along with the reach. At size 8 it is 1 wide and the front is 8 away
+            // from its centre; at size 4 it is 0.5 wide and the front is 4 away.
+            Vertices spray_outline = BuildSprayOutline(size, mouth_width * size_multiplier);
+            body = BodyFactory.CreatePolygon(screen_source.World, spray_outline, 1.0f);
 
             body.CollisionCategories = Category.Cat11;
 
@@ -52,8 +70,9 @@
 
             // Position and rotation are set only after the body exists.
             SetBodyPosition();
-            // The body turns by Globals.QuartPI * 2 from the travel direction, and the polygon
-            // emitter turns the same way. The cone emitter keeps the raw direction_radians.
+            // The outline opens along its own -y, so the body turns by Globals.QuartPI * 2 from the
+            // travel direction to face it, and the polygon emitter turns the same way. The cone
+            // emitter keeps the raw direction_radians.
             SetDirectionRotationStandard(direction_radians + Globals.QuartPI * 2);
             // PLAY THE FIRE SOUND
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
@@ -71,6 +90,31 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the hit area in the body's own space: a mouth centred on the origin at y = 0, and
+        /// a rounded front towards -y whose points all lie at the given reach from the origin.
+        /// </summary>
+        private static Vertices BuildSprayOutline(float reach, float mouth)
+        {
+            float half_mouth = mouth * 0.5f;
+            float half_angle = (float)Math.Atan(front_slope);
+            float angle_step = half_angle * 2f / (front_points - 1);
+
+            // The vertices run from the left mouth corner, across the front from left to right, and
+            // back to the right mouth corner. This keeps the polygon convex.
+            Vertices outline = new Vertices();
+            outline.Add(new Vector2(-half_mouth, 0f));
+            for (int i = 0; i < front_points; i++)
+            {
+                // The angle is measured from -y, so 0 is straight ahead.
+                float angle = -half_angle + angle_step * i;
+                outline.Add(new Vector2((float)Math.Sin(angle) * reach, -(float)Math.Cos(angle) * reach));
+            }
+            outline.Add(new Vector2(half_mouth, 0f));
+
+            return outline;
+        }
 
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
         {
